The test harness that drives the player process has no limit on how long a run may take. If the player stops on an error screen, loops forever or waits for input, the test run hangs with no output at all, and nothing shows what the player printed or logged. Because the whole script is written before any output is read, a long script with many screen prints can also block both sides. A run should never hang a test. A player that does not finish in reasonable time should be stopped, and the failure should show its log and the output it printed so far.

Today `Run` starts the player with `dotnet Player.dll`, begins reading standard error in the background, and then writes the whole script to standard input in one blocking `Write`. Only after closing input does it read standard output with a blocking `ReadToEnd` and then call `WaitForExit()` with no limit. Every wait on this path is unbounded. If the player never exits, `ReadToEnd` never returns because stdout is never closed, and the test hangs. There is no log to look at either, because `Log` is only set after the process ends.

The ordering is a second problem. Input is written in full before stdout is read at all. A script like the one built with `Seen.Repeat(300, "wait 0.2", "screen", "click m_BtnSos")` is 900 lines, and each `screen` prints a block of lines. If the player prints enough to fill the stdout pipe while part of the script is still unwritten, the player blocks writing output, the harness blocks writing input, and neither moves. Whether that happens depends on the platform's pipe buffer size. That is exactly the kind of hang that is hard to pin down.

So I want three things. Read both output streams asynchronously from the start. Feed the script on a task of its own so it cannot block the reader. Bound the wait for exit. `ReadToEndAsync` on `StandardOutput` pairs naturally with the one already used for `StandardError`. The writing moves into a small private static helper that writes the joined script, flushes and closes the writer.

Once writing runs alongside a process that may exit at any time, the helper has to tolerate a broken pipe. A script may keep going after a `quit`, and a killed player stops reading. An `IOException` from the write or from closing the writer therefore means only that the player stopped reading, and the helper swallows it. The run's verdict still comes from the exit code and the timeout. Before, such a case would have thrown out of `Run`, or just hung. No caller that passes today relies on that. After the process exits I wait on the input task so nothing is left running past the `using` block.

For the bound I add a settable timeout with a generous default of five minutes. Tests that use long in-game waits should stay far inside it, though how the player maps `wait` onto real time is probably worth checking. A test that really needs longer, or none, can set it on its `PlayerRun`. The value `Timeout.InfiniteTimeSpan` becomes -1 milliseconds, which `WaitForExit(int)` treats as waiting forever. I considered a fixed constant instead. But `PlayerRun` is already an object a test configures and reuses across `WithSave` and `Run`, so a property fits. Callers that construct it as `new PlayerRun()` see nothing new.

On timeout the player is killed with its whole tree, since `dotnet` may host the app in a child. After that the code waits for exit, which lets both reader tasks complete. `Log` is set from the error task, so a test that catches the failure still sees the log. The harness then throws a `TimeoutException` whose message holds the limit, the log and the output printed so far. Using a distinct exception type keeps a hang apart from the existing "The player failed:" exception for a nonzero exit code. That exception, its text and the returned output stay exactly as they are.

For an example, take a script `"wait 1", "screen"` against a player that stays stuck after printing one screen. Under the present lines the test blocks in `StandardOutput.ReadToEnd()` indefinitely. Under the new lines, after five minutes the player is killed. The test fails with "The player did not finish within 00:05:00:" followed by the log and the `screen ...` block it did print. For the ordinary `Run("quit")` that `WithSave` uses, the player exits at once and the input task finishes with no error. The exit code is 0, and the output comes back as the same string as before.

The class summary currently promises only that the player runs in a process of its own. I extend it to say that a run that does not finish in time is stopped, so the behaviour is documented where readers look first. Using `Task` needs `System.Threading.Tasks` imported. `Process.Kill(bool)` is available on the .NET versions that `JsonNode` already requires.

A test of the harness itself should pin down two things. A run with a very short timeout against a script that keeps the player busy throws `TimeoutException` and leaves `Log` set. A normal scripted run still returns its `screen` prints, which `Screen` splits exactly as before.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 namespace SydaTia.Game.Tests
 {
     /// <summary>
     /// Runs the player (stubs/Player, built beside the tests) on a command script in a process of
     /// its own, with a persistent data folder of its own that a test may seed with a save.
+    /// A run that does not finish within the timeout is stopped and fails with what it printed so far.
     /// </summary>
     public sealed class PlayerRun
     {
@@ -16,6 +18,9 @@
 
         /// <summary>What the last run wrote to standard error (the log).</summary>
         public string Log { get; private set; }
+
+        /// <summary>How long one run may take before the player is stopped and the run fails.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
 
         public PlayerRun()
         {
@@ -52,17 +57,46 @@
             info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
             using (Process process = Process.Start(info))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(string.Join("\n", script) + "\n");
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task input = WriteScript(process.StandardInput, script);
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    input.Wait();
+                    Log = error.Result;
+                    throw new TimeoutException("The player did not finish within " + Timeout + ":\n" + Log
+                        + "\nOutput so far:\n" + output.Result);
+                }
                 process.WaitForExit();
+                input.Wait();
                 Log = error.Result;
                 if (process.ExitCode != 0)
                 {
                     throw new Exception("The player failed:\n" + Log);
                 }
-                return output;
+                return output.Result;
+            }
+        }
+
+        /// <summary>Feeds the script to the player; a player that quits or is stopped early just leaves the rest unread.</summary>
+        private static async Task WriteScript(StreamWriter input, string[] script)
+        {
+            try
+            {
+                await input.WriteAsync(string.Join("\n", script) + "\n");
+                await input.FlushAsync();
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
+                input.Close();
+            }
+            catch (IOException)
+            {
             }
         }
 
